The limiter mode list gives each mode a code and a label, but nothing in code says which limits a mode applies. Anyone holding a selected code who needs to know whether the lower or the upper limit is in force must compare against the right members themselves. The numbers give no hint, and it is easy to forget that the combined mode counts for both limits. Make it possible to ask, for a mode code, whether the lower limit applies and whether the upper limit applies. Codes outside the four modes should answer no to both. The list, its codes and its texts stay unchanged.

The class describes four limiter modes, and the nested enum gives each one a code: 33004 for off, 33193 for low, 33192 for high and 33212 for both together. What a mode means for the output value is stated only in the help text that the three limiting items carry, which is written for a person to read. Code that holds a selected value and wants to know whether the lower limit matters has nothing to ask, so it has to rebuild that meaning from the enum members.

That is easy to get wrong, because the codes follow no scheme that expresses the limits. The high mode has the smaller number of the two single modes, 33192 against 33193, so the order low, high in the declaration is the reverse of the numeric order. They are not flags either: 33193 is odd and 33212 is even, so the lowest bit is set for the low mode and clear for the mode that includes the low limit. A bit test that seems natural for a pair of on/off limits therefore fails, and a plain comparison with LimiterMode_Low silently leaves out the combined mode.

I want two questions answered next to the enum, one per limit: HasLowLimit and HasHighLimit. Both take the code as a uint, since the enum is based on uint and a selected value is most likely at hand as a number and not as an enum member. They are static because the answer depends on the code alone, so nobody has to create the provider or build a list to get it. Inside, each casts the code to the nested enum and switches over named members, which keeps the numbers written down in one place only.

The alternative the code suggests is to renumber the members so that the combined mode really is the union of the other two. That is out of the question: these values are probably what the device stores and reports, and the comment on the enum ties 33004 to another mode's off code. Another way would be a range check, since 33193 and 33212 both happen to be at or above 33193 while 33192 and 33004 are below it. It would give the right answer for the low limit today, but only by accident, and it would also say yes to any larger number that is no mode at all.

Taking concrete values, a caller with 33212 who checks only for equality with LimiterMode_Low gets false today, although the lower limit applies. With the new methods 33212 gives true for both questions. The code 33193 gives true for the low limit and false for the high one, 33192 gives the opposite pair, and 33004 gives false twice.

The remaining case is a number that is none of the four, such as 0 from a parameter that has not been read yet. Casting it to the enum is legal and does not throw, so it lands in the default branch and both methods return false. I prefer that to an exception, because the question is whether a known limiting mode is in force, and for such a code it is not. The doc comments say so, to keep a caller from reading false as proof that the limiter is off.

The list itself needs no change in behaviour, so I only add a remark on GetList that the help texts and the two methods must agree, since both now describe the same thing. A comment on the low member warns that the codes are not flags and points to the methods, and the header mentions them too. A test should pin down all four codes against both methods, with 33212 as the case that matters most, and add one unlisted code that returns false twice.

@@ -3,6 +3,7 @@
  * together. Their labels carry legend letters (a) to (d). GetList builds a new EnumItemsList on
  * each call, and each item joins an index, a code from the nested uint enum and a display label.
  * The three limiting modes also get a second localized string with help text.
+ * HasLowLimit and HasHighLimit tell from the code of a mode which of the two limits it applies.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Unlike the Off entry, the low, high and low-and-high items pass a second LocalizedString
-        /// whose text says how the output value is limited.
+        /// whose text says how the output value is limited. HasLowLimit and HasHighLimit state the
+        /// same by code and must agree with these texts.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -48,6 +50,38 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the mode with the given code applies the lower limit to the output value.
+        /// A code that is none of the four modes gives false, just like LimiterMode_Off.
+        /// </summary>
+        public static bool HasLowLimit(uint code)
+        {
+            switch ((LimiterMode_ENUM16_WithLegend_List) code)
+            {
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_Low:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode with the given code applies the upper limit to the output value.
+        /// A code that is none of the four modes gives false, just like LimiterMode_Off.
+        /// </summary>
+        public static bool HasHighLimit(uint code)
+        {
+            switch ((LimiterMode_ENUM16_WithLegend_List) code)
+            {
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_High:
+                case LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum LimiterMode_ENUM16_WithLegend_List:
             uint
         {
@@ -56,6 +90,10 @@
             /// here the codes run 33004, 33193, 33192 and 33212 in index order.
             /// </summary>
             LimiterMode_Off = 33004,
+            /// <summary>
+            /// The codes are not bit flags: LimiterMode_LowHigh is no combination of the low and the
+            /// high code. Use HasLowLimit and HasHighLimit to find out which limits a code applies.
+            /// </summary>
             LimiterMode_Low = 33193,
             LimiterMode_High = 33192,
             LimiterMode_LowHigh = 33212
